A measurement's online threshold limits can be configured, but the model gives no way to check a reading against them. It also never says whether a reading equal to a limit counts. Callers need one consistent answer, including when a limit is unset.

The measurement config carries OnlineThresholdMin and OnlineThresholdMax as two nullable doubles. The only rule about them is a comment saying that a null bound means that side is open. Each consumer has to turn that into a comparison, and C# makes it easy to get wrong: with OnlineThresholdMin null, value >= OnlineThresholdMin is false for every reading, the opposite of an open side. The comments also don't say whether a reading exactly on a limit is inside.

I put the rule next to the data, as a method on the config that takes a reading and returns a bool. A computed property is no use because the reading has to come from outside, and a method also adds nothing to the configuration documents when they are serialized. I leave the two settings as they are and don't replace them with a range type, since stored documents probably use those names. I choose inclusive bounds, as that is the usual reading of a minimum and a maximum, and the comments on both properties now say so. Any existing code that compares against these limits itself still has to be checked for a strict comparison before it moves over.

With a minimum of 0.5 and no maximum, a reading of 0.5 gives true, 0.4 gives false and 7 gives true. With no minimum and a maximum of 10, 10 passes and 10.1 does not. A naive lower check of 7 against a null minimum gives false today, while the new check accepts it. When neither limit is set, everything passes, so the answer only means that no limit is violated, not that the device is known to be online.

NaN fails as soon as either limit is set, because the comparisons are written as what must hold. A minimum above the maximum matches nothing; I don't reject or swap such a pair, since validating documents is a separate matter. Tests should pin both exact limits, each side open on its own, both open, and NaN against a single limit.

@@ -87,12 +87,14 @@
         public bool? IsOfflineIdentifier { get; set; }
 
         /// <summary>
-        /// Threshold limits for the measurement
+        /// Threshold limits for the measurement. This is the lower bound; a reading equal to it
+        /// is within the limits.
         /// </summary>
         public double? OnlineThresholdMin { get; set; }
 
         /// <summary>
-        /// Pairs with OnlineThresholdMin; either bound may be null, meaning that side is open.
+        /// Pairs with OnlineThresholdMin as the upper bound and is inclusive as well; either bound
+        /// may be null, meaning that side is open.
         /// </summary>
         public double? OnlineThresholdMax { get; set; }
 
@@ -164,5 +166,19 @@
         /// Initialized empty so tags can be added without a null check.
         /// </summary>
         public Dictionary<string, object> Tags { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Checks a reading against OnlineThresholdMin and OnlineThresholdMax. Both bounds are
+        /// inclusive and a null bound is open, so every reading passes when neither is set.
+        /// </summary>
+        /// <param name="value">Reading, in the same unit as the thresholds</param>
+        /// <returns>True when the reading violates neither bound</returns>
+        public bool IsWithinOnlineThreshold(double value)
+        {
+            bool meetsMin = OnlineThresholdMin == null || value >= OnlineThresholdMin;
+            bool meetsMax = OnlineThresholdMax == null || value <= OnlineThresholdMax;
+
+            return meetsMin && meetsMax;
+        }
     }
 }
